The MOTF controller has fixed tolerances for how it reacts to the measured speed scale. It aborts the running list after exactly ten consecutive out-of-limit samples. It also needs exactly ten consecutive in-limit samples before it counts the belt as within limits. Both numbers are buried as local values in the controller loop. A slow-starting belt or a noisy encoder cannot be given more slack, and a safety-critical line cannot be made to abort sooner. Both tolerances should be settable on the controller, like the speed-scale bounds. Invalid values should be rejected, and today's behaviour should stay the default.

The controller loop in RunController samples the belt once per period and turns the measured velocity into a scale relative to the context's MatchingBeltSpeed. It then tracks two streaks. withinLimitsInRow counts consecutive samples whose scale lies inside [MinSpeedScale, MaxSpeedScale]. When it reaches requiredInRow, _isWithinLimits becomes true, and the next in-limit sample sets _isControlling. stateViolationsInRow counts out-of-limit samples. It only grows when the scale reaches MaxSpeedScale or the controller is already controlling. When it reaches maxViolationsInRow, the list is aborted and the loop ends. Both thresholds are locals set to 10 at the top of the try block, so no user of the class can change them.

The speed-scale bounds themselves are already public, validated properties. The server sets them, and restores the previous lower bound when the upper one is rejected. The two streak lengths shape the same safety decision just as much, yet they are hard-wired. That gap is what I want to close. How long a belt may run too fast or too slow before the part is thrown out depends on the line. Ten samples at the sampling period is a reasonable default, but it is only a default.

I will add two public int properties, MaxViolationsInRow and RequiredWithinLimitsInRow, next to MinSpeedScale and MaxSpeedScale. They follow the same pattern: a getter over a private backing field, and a setter that throws System.ArgumentException for an illegal value. The only illegal values are numbers below 1. A threshold of 0 would make the `>=` comparisons fire on the very first counted sample. For violations that means aborting on a single glitch. For the in-limits streak it would still need one pre-incremented sample, so 0 would quietly behave like 1, which is misleading. Rejecting anything under 1 keeps the meaning plain. I do not add an upper bound. A large violation count is a legitimate, if risky, choice, and the speed-scale bounds still guard the values.

The defaults become internal constants, DefaultMaxViolationsInRow and DefaultRequiredWithinLimitsInRow, both 10. I place them beside MaxMeasurements and MinMeasurements, which are already internal constants of the same flavour. Tests can then refer to the default without repeating a magic number. The backing fields start from these constants, so a controller nobody configures behaves exactly as before.

One alternative the code suggests is to copy the properties into the existing locals at the start of RunController, so a run uses fixed values. I prefer to read the properties directly in the two comparisons and drop the locals. MinSpeedScale and MaxSpeedScale are already read on every iteration, so a change to the bounds during a run takes effect on the next sample. Treating the streak lengths differently would be inconsistent and surprising. Reading an int property from the controller thread while another thread sets it is an atomic field read. The loop also passes through the semaphore and a delay each iteration, so a new value becomes visible promptly. I will say in the doc comments that changes apply from the next sample, also during a running execution.

Lowering a threshold mid-run is safe with these comparisons. Suppose stateViolationsInRow is already 6 and MaxViolationsInRow is lowered to 4. The next out-of-limit sample makes it 7, and 7 >= 4 aborts at once rather than never. The same holds for the in-limits streak. Because the tests are `>=` and not `==`, no counter can jump past its threshold and miss it.

Take a belt that stalls after the controller has started controlling, so the scale drops to 0.02 against a MinSpeedScale of 0.1. With the present lines, the branch for exceeded limits runs because _isControlling is true. stateViolationsInRow climbs 1, 2, … and the abort happens on the tenth consecutive sample. With the new lines and the default, the count, the log message and the abort are identical. With MaxViolationsInRow set to 3, the abort comes on the third sample instead. The log line still reports the actual count, 3, and the current limits.

Now the start-up side. The belt ramps up and delivers in-limit scales from the first valid sample. Today withinLimitsInRow reaches 10 on the tenth sample, which sets _isWithinLimits, and _isControlling follows on the eleventh. With RequiredWithinLimitsInRow set to 3, _isWithinLimits is set on the third sample and control starts on the fourth. With 1, the first in-limit sample sets _isWithinLimits and the second starts control, which is the fastest the loop's structure allows.

I leave the reset logic untouched. withinLimitsInRow still drops to 0 on any out-of-limit sample. stateViolationsInRow is still only cleared by an in-limit sample once _isWithinLimits holds. The feature is about how long the streaks are, not about how they are counted. Changing the counting would alter behaviour for callers who keep the defaults. The comments above the two counters now point at the properties they are compared against, so the loop still reads clearly without the locals.

The wait loop in LaunchControllerThread probably does not depend on these thresholds. It appears to wait only until the thread has started and cleared _isWithinLimits, not until control begins. So a large RequiredWithinLimitsInRow should not trip its timeout. I will check that once more while making the change. Nothing else in the class refers to the removed locals. Callers that never touch the new properties compile and behave as today.

Tests should pin down several things. Both properties default to 10. Setting 0 or a negative value throws ArgumentException and leaves the previous value in place. The abort happens after exactly MaxViolationsInRow consecutive out-of-limit samples. The virtual SetSpeedScale, SetPowerScale and ReadQuadratureEncoderPosition hooks make this testable with a fake encoder that returns positions giving a scale below the minimum after control has begun. A second case should show that control starts one sample after RequiredWithinLimitsInRow in-limit samples, and that an out-of-limit sample in between restarts that count.

@@ -68,6 +68,9 @@
         internal const int MaxMeasurements = 5;
         internal const int MinMeasurements = 1;
 
+        internal const int DefaultMaxViolationsInRow = 10;
+        internal const int DefaultRequiredWithinLimitsInRow = 10;
+
         /// <summary>
         /// Gets or sets the minimum <c>SpeedScale</c> value used by the MOTF controller when it monitors and adjusts the speed.
         /// <para>
@@ -111,6 +114,53 @@
             }
         }
         private double _maxSpeedScale = 1.0;
+
+        /// <summary>
+        /// Gets or sets how many consecutive samples the measured <c>SpeedScale</c> may lie outside
+        /// [<see cref="MinSpeedScale"/>, <see cref="MaxSpeedScale"/>] before the list execution is aborted for safety.
+        /// <para>
+        /// The value must be at least <c>1</c>. The default is <c>10</c>.
+        /// Changes take effect with the next sample, also during a running execution.
+        /// </para>
+        /// </summary>
+        /// <exception cref="System.ArgumentException">Thrown when the value is less than 1.</exception>
+        public int MaxViolationsInRow
+        {
+            get => _maxViolationsInRow;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentException("Illegal number of consecutive limit violations");
+                }
+                _maxViolationsInRow = value;
+            }
+        }
+        private int _maxViolationsInRow = DefaultMaxViolationsInRow;
+
+        /// <summary>
+        /// Gets or sets how many consecutive samples the measured <c>SpeedScale</c> must lie within
+        /// [<see cref="MinSpeedScale"/>, <see cref="MaxSpeedScale"/>] before the belt counts as within limits;
+        /// the controller starts controlling with the next sample within limits.
+        /// <para>
+        /// The value must be at least <c>1</c>. The default is <c>10</c>.
+        /// Changes take effect with the next sample, also during a running execution.
+        /// </para>
+        /// </summary>
+        /// <exception cref="System.ArgumentException">Thrown when the value is less than 1.</exception>
+        public int RequiredWithinLimitsInRow
+        {
+            get => _requiredWithinLimitsInRow;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentException("Illegal number of consecutive samples within limits");
+                }
+                _requiredWithinLimitsInRow = value;
+            }
+        }
+        private int _requiredWithinLimitsInRow = DefaultRequiredWithinLimitsInRow;
 
         public bool IsRunning => _controllerThread != null && _controllerThread.IsAlive;
         #endregion
@@ -509,13 +559,11 @@
 
             try
             {
-                // state exceeding limits consecutively
+                // state exceeding limits consecutively, compared against MaxViolationsInRow
                 int stateViolationsInRow = 0;
-                int maxViolationsInRow = 10;
-
-                // state within limits subsequently
+
+                // state within limits subsequently, compared against RequiredWithinLimitsInRow
                 int withinLimitsInRow = 0;
-                int requiredInRow = 10;
 
                 _isWithinLimits = false;
 
@@ -549,7 +597,7 @@
                         }
                         else
                         {
-                            if (++withinLimitsInRow >= requiredInRow)
+                            if (++withinLimitsInRow >= RequiredWithinLimitsInRow)
                             {
                                 _isWithinLimits = true;
                             }
@@ -561,7 +609,7 @@
                         withinLimitsInRow = 0;
                         if (scale >= MaxSpeedScale || _isControlling)
                         {
-                            if (++stateViolationsInRow >= maxViolationsInRow)
+                            if (++stateViolationsInRow >= MaxViolationsInRow)
                             {
                                 // Abort to ensure the part's ejection from the system
                                 _logger.Info($"MOTF SpeedScale {scale} was {stateViolationsInRow} consecutive times outside the limit [{MinSpeedScale}, {MaxSpeedScale}]. Aborting Execution");
